GetTextureGuid, GetFloat and GetColor each spell out the same first-match-by-name search by hand, so the lookup rule has to be kept in step three times. Reduce each to a single statement of what it reads. Results for found and missing names must stay the same; only the exception type for a null list may differ.

The three getters share one shape: walk a list, compare Name with the argument, return a value from the first entry that matches, and otherwise fall through to a fallback. Only the list and the value read differ. The fallbacks are null for the Guid, 0 for the float and default(Color) for the color, and each is simply the default of the method's return type. So the repeated loop carries no information of its own, and any change to the matching rule would have to be made three times.

I prefer a Where, Select, FirstOrDefault chain in each getter. FirstOrDefault supplies exactly those fallbacks, so the separate final return goes away. Picking the entry first with FirstOrDefault and then reading from it would need a null check in every method, which swaps one repetition for another. A private generic helper would also work, but it would only restate what LINQ offers. The chain needs System.Linq to be imported, which is probably the case but still has to be checked.

Evaluation order matters most for textures. The chain is lazy, so Options[tex.Index] is read only for the first matching entry; an out-of-range Index on another entry stays harmless, and one on the matching entry still throws. A null list fails today with a NullReferenceException from the foreach, whereas Where throws an ArgumentNullException. Each call also allocates a closure and iterators, which I accept for a small lookup, though a per-frame caller would be worth checking for.

With a FloatList holding "_Gloss" at 0.4 and then "_Gloss" at 0.9, GetFloat("_Gloss") gives 0.4 under the loop and under the chain, and GetFloat("_Missing") gives 0 under both. Tests should pin down the first of two duplicates, the fallback of all three getters for a missing name and for an empty list, and a texture lookup where a non-matching entry has a bad Index.

@@ -142,12 +142,7 @@
         /// </summary>
         public string GetTextureGuid(string name)
         {
-            foreach (var tex in TextureList)
-            {
-                if (tex.Name == name)
-                    return tex.Options[tex.Index].Guid;
-            }
-            return null;
+            return TextureList.Where(tex => tex.Name == name).Select(tex => tex.Options[tex.Index].Guid).FirstOrDefault();
         }
 
         /// <summary>
@@ -156,12 +151,7 @@
         /// </summary>
         public float GetFloat(string name)
         {
-            foreach (var item in FloatList)
-            {
-                if (item.Name == name)
-                    return item.Value;
-            }
-            return 0;
+            return FloatList.Where(item => item.Name == name).Select(item => item.Value).FirstOrDefault();
         }
 
         /// <summary>
@@ -169,12 +159,7 @@
         /// </summary>
         public Color GetColor(string name)
         {
-            foreach (var item in ColorList)
-            {
-                if (item.Name == name)
-                    return item.Color;
-            }
-            return default(Color);
+            return ColorList.Where(item => item.Name == name).Select(item => item.Color).FirstOrDefault();
         }
 
         /// <summary>
